A dragged or copied Frame is useful only to code that knows our private frame format. Text editors and spreadsheets get nothing from it, and a frame's format list comes back empty. Asking whether typeof(Frame) is present says no, although requesting it works.

A frame should also offer itself as plain text: sequence number, X and Y separated by tabs. It should accept the same text back, whether text is requested by format name or as typeof(string). Text that doesn't fit should be ignored. The formats a frame reports must match what it delivers, and existing frame drags must behave as before.

Frame is its own data object, so whatever it answers from GetData, SetData and GetDataPresent is all a drop target can learn about it. Today the string version of GetData compares the format with DefaultDataFormat, returns a MemberwiseClone on a match and null for everything else. That suits the frame strip, but a text box, an editor or a spreadsheet asks for one of the text formats and gets nothing, even though a frame is just three integers that anyone might want to note down or tabulate.

The questions about what is available are also out of step with the answers. GetData with typeof(Frame) returns a frame, yet the presence check is overridden only for a string name. The inherited Type version looks the type up by its full name, which is not DefaultDataFormat, so it says false. The format list is inherited too, and it reads the base class's own store. The SetData code copies into this frame's fields and hands nothing to the base, so that store stays empty and so does the list.

That second problem matters as soon as text is added. The platform's drag-and-drop and clipboard plumbing relies on the format list and the presence check to tell another program what it may ask for. Returning text from GetData alone would leave the feature hidden from exactly the programs it is meant for. I therefore treat delivering, accepting, reporting and listing as one job, and drive all four from the same small set of names.

Those names are UnicodeText, Text and StringFormat from DataFormats. Windows programs commonly ask for either of the first two, while the third is what typeof(string) amounts to inside the framework. Keeping them in one array means the list a frame publishes and the test that decides whether a format is text cannot drift apart. DefaultDataFormat stays first in the published list, because it is the richest form and targets usually take the first one they understand.

For the layout I choose sequence number, X and Y separated by tabs. ToString already produces a readable sentence with labels, and reusing it is tempting, but it is awkward to read back and lands in a spreadsheet as one cell. Tabs give three cells there and are still legible in an editor. I format and parse with the invariant culture, so text written on one machine reads the same on another; for plain integers that matters mostly for the negative sign.

Take a frame with index 3 at 64, 128. Under the present lines, GetData with DataFormats.UnicodeText fails the comparison with DefaultDataFormat and returns null, and GetDataPresent with the same name is false. Under the new lines the presence check is true and the result is the digits 3, 64 and 128 with a tab between each pair. Asking with typeof(string) goes to the same text. Asking for DefaultDataFormat still reaches the clone first, so the frame strip gets the separate copy it gets today.

In the other direction, suppose the same frame receives 5, 32 and 0 separated by tabs and ending in a line break, under DataFormats.Text. Today the data's type is string rather than Frame, the condition fails and the frame stays at 3, 64, 128. With the new code the text splits into three parts, each parses, and the frame becomes 5, 32, 0. The line break does no harm because NumberStyles.Integer allows trailing white space, which is convenient since spreadsheets tend to end a copied row that way.

Text that does not fit has to leave the frame alone, since SetData already ignores data it does not recognise. Two parts, four parts, a word where a number belongs or a value too large for an int all make the parser return null, and nothing is copied. Parsing all three values before building a frame matters here: writing each field as it parses could leave a frame with a new index and an old position. Signs are accepted, because the constructor takes any int and a frame should be able to read back its own text.

I keep the order of tests in SetData deliberately. The exact type check comes first, so null passed with any format name still fails on data.GetType() as it does now, and a derived type under DefaultDataFormat is still left out. The typeof(string) route is different: today that call does nothing whatever the data is, so I forward it only when the data really is a string, and null there stays harmless. SetData with just an object keeps going to DefaultDataFormat, so a bare string passed that way is still ignored.

Copying the fields can go through the existing Copy method for both sources, which leaves a single place where an incoming frame is applied. The alternative is a second block of three assignments for text beside the first, and that is how the two would eventually diverge.

For the presence check, the one-argument string version can hand over to the two-argument one with automatic conversion on, and the two-argument version holds the decision. That also covers the framework's own text helpers, which ask with conversion off and would otherwise miss the text. Names that are neither ours nor text still go to the base class. The autoConvert flag does not narrow our own answers, in keeping with GetData, whose string version ignores it already.

FrameControl asks for Frame.DefaultDataFormat before it accepts a drag and again when it takes the data, so text dragged in from elsewhere does not start landing in the frame strip. The visible difference lies outside the strip: programs that take text will now accept a dragged frame. If the drag source allows a move and removes the frame when a move is reported, a drop into an editor could take it out of the sequence. That depends on the code that starts the drag and still has to be checked.

A test should pin the exact text for 3, 64, 128 under all three names and under typeof(string), and confirm that the presence checks agree, including the one for typeof(Frame). It should check that the format list has four entries with DefaultDataFormat first, that text read back gives equal values, and that short, non-numeric and oversized text changes nothing. It should also confirm that DefaultDataFormat still yields a distinct Frame whose later changes do not touch the dragged one.

@@ -1,10 +1,12 @@
 /*
  * Describes one animation frame by its sequence number and the top-left position of its rectangle
  * in the sprite sheet, and acts as its own drag-and-drop data object. Every GetData and SetData
- * overload funnels into the string-format version, which recognises only DefaultDataFormat; any
- * other format returns null or is ignored.
+ * overload funnels into the string-format version, which recognises DefaultDataFormat and the text
+ * formats; any other format returns null or is ignored. The text form of a frame is its sequence
+ * number, X and Y, separated by tabs.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Veldazo
@@ -38,11 +40,13 @@
     }
 
     /// <summary>
-    /// Only typeof(Frame) is accepted, and it is redirected to DefaultDataFormat.
+    /// typeof(Frame) is redirected to DefaultDataFormat and typeof(string) to the text form. Any
+    /// other type gives null.
     /// </summary>
     public override object GetData(Type format)
     {
       if (format == typeof(Frame)) return GetData(DefaultDataFormat);
+      if (format == typeof(string)) return GetData(DataFormats.UnicodeText);
       return null;
     }
 
@@ -58,6 +62,7 @@
       // one unchanged.
       if (format.Equals(DefaultDataFormat, StringComparison.Ordinal))
         return MemberwiseClone();
+      if (IsTextFormat(format)) return ToText();
       return null;
     }
 
@@ -74,31 +79,83 @@
     public override void SetData(Type format, object data)
     {
       if (format == typeof(Frame)) SetData(DefaultDataFormat, false, data);
+      else if (format == typeof(string) && data is string) SetData(DataFormats.UnicodeText, false, data);
     }
 
     public override void SetData(string format, bool autoConvert, object data)
     {
-      // Data is copied in only when it is exactly a Frame and the format is DefaultDataFormat. A
-      // derived type, other data or another format leaves this frame as it was.
-      if (data.GetType() == typeof(Frame) && (format == DefaultDataFormat))
-      {
-        Frame src = (Frame)data;
-        index = src.index;
-        srcX = src.srcX;
-        srcY = src.srcY;
-      }
+      // Data is copied in only when it is exactly a Frame and the format is DefaultDataFormat, or
+      // when it is the text form of a frame and the format is a text one. A derived type, other
+      // data, malformed text or another format leaves this frame as it was.
+      Frame src = null;
+      if (data.GetType() == typeof(Frame) && (format == DefaultDataFormat)) src = (Frame)data;
+      else if (IsTextFormat(format)) src = ParseText(data as string);
+      if (src != null) Copy(src);
+    }
+
+    public override bool GetDataPresent(Type format)
+    {
+      if (format == typeof(Frame)) return GetDataPresent(DefaultDataFormat);
+      return base.GetDataPresent(format);
     }
 
     public override bool GetDataPresent(string format)
     {
-      // Reporting this format as present is what lets FrameControl.OnDragOver accept the drag.
-      if (format == DefaultDataFormat) return true;
-      return base.GetDataPresent(format);
+      return GetDataPresent(format, true);
+    }
+
+    public override bool GetDataPresent(string format, bool autoConvert)
+    {
+      // Reporting DefaultDataFormat as present is what lets FrameControl.OnDragOver accept the drag.
+      if (format == DefaultDataFormat || IsTextFormat(format)) return true;
+      return base.GetDataPresent(format, autoConvert);
+    }
+
+    public override string[] GetFormats()
+    {
+      return GetFormats(true);
+    }
+
+    public override string[] GetFormats(bool autoConvert)
+    {
+      // The frame itself comes first, since targets usually take the first format they know.
+      string[] formats = new string[TextFormats.Length + 1];
+      formats[0] = DefaultDataFormat;
+      TextFormats.CopyTo(formats, 1);
+      return formats;
     }
 
     public override string ToString()
     {
       return string.Format("index = {0}, X = {1}, Y = {2}", index, srcX, srcY);
+    }
+
+    private static bool IsTextFormat(string format)
+    {
+      return Array.IndexOf(TextFormats, format) >= 0;
+    }
+
+    private string ToText()
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}", index, srcX, srcY);
+    }
+
+    /// <summary>
+    /// Reads what ToText writes. Returns null unless the text is exactly three tab-separated ints.
+    /// </summary>
+    private static Frame ParseText(string text)
+    {
+      if (text == null) return null;
+      string[] parts = text.Split('\t');
+      if (parts.Length != 3) return null;
+
+      int[] values = new int[3];
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+          return null;
+      }
+      return new Frame(values[0], values[1], values[2]);
     }
 
     public Frame Clone()
@@ -116,6 +173,9 @@
 
     public static string DefaultDataFormat = "FrameData";
 
+    private static readonly string[] TextFormats =
+      { DataFormats.UnicodeText, DataFormats.Text, DataFormats.StringFormat };
+
     private int index;
     private int srcX;
     private int srcY;
